The console driver can run frames, touch the screen, enter triggers, call methods and show an object's public fields. It has no way to change one of those fields. To try a different speed, a flag or a mode on a component, one has to rebuild the game or find a public method that happens to set it. I want a command, "set NAME FIELD VALUE", that sets a public field from a typed line. It should read the value according to the field's type, and it should also reach inactive objects, just as show does. This makes it possible to set up a scene before it runs.

Today `Run` knows frames, touch, enter, call, load, show and quit. Any other first word falls to the default branch, which prints the command list. The closest thing to changing state is "call". It needs a public method on some component and accepts at most one argument, always parsed as an int. A public field that no method writes can be read with "show" but can never be changed. That is a real gap for a driver whose whole job is to let someone poke at scenes by hand. "show" already prints every public field by name, so the natural pairing is a command that writes one of those names back.

I model the new command on "call" and "show" rather than inventing new conventions. Like "call", it takes the first component that has a matching public member, so "set NAME FIELD VALUE" reads the same way as "call NAME METHOD ARG". Like "show", it looks the object up in `Host.objects` rather than through `GameObject.Find`. That lets a field on a hidden popup be prepared before the popup is activated, which "call" cannot do because it goes through `Active`. To keep the two lookups identical, I move the `Host.objects.FirstOrDefault` search out of `Show` into a small shared helper and let both use it. The comment about inactive objects moves with it. `Show` itself keeps its "no object NAME" line and behaves as before. `Set` throws with the same text instead, so the message reaches Main's catch like the other failures.

The field search mirrors what "show" prints. `Show` filters out fields whose `DeclaringType` is `UnityEngine.Object`, which hides the inherited `name`. If "set" could write `name`, it would reach a field that "show" never lists. So the lookup applies the same filter and treats such a field as absent. `GetField` with no flags matches public fields only, in the same way the existing "call" lookup uses `GetMethod` with no flags. When no component has the field, the command throws "no field FIELD on NAME". It does not quietly do nothing.

Parsing is the part that needs care. The value arrives as text and must become the field's own type, or `SetValue` throws an argument exception. I handle the types someone would plausibly tune by hand: string, int, float, bool and enums, the last through `Enum.Parse`. Anything else, such as a Color, a Rect, an array or a GameObject reference, throws "cannot set a field of type T". `Format` prints those as tuples, bracketed lists or names, and there is no obvious inverse for those texts. I write the parser as one conditional chain whose innermost branch is `object`, so every branch converts to `object`. Each int, float or bool is boxed as its own type and `SetValue` accepts it. `int.Parse`, `float.Parse` and `bool.Parse` are called plainly, the way the touch and frames commands already call `int.Parse` and `float.Parse`, so number formats stay consistent across commands.

The words are split on spaces with empty entries removed. A string value would therefore lose its spaces if I took only `w[3]`. When there are more than four words, I join everything from index 3 with single spaces. When there are exactly four, I take `w[3]` directly. With three words, `w[3]` throws an index error, which Main prints as an error like any other missing word. This keeps the file's rule that a missing word throws. Using `string.Join` with a count of zero would instead return an empty string and quietly blank a string field.

After setting, the command prints the component's type name, the field and its new value, passed through `Format`, which is what "show" uses. The output therefore reads back the stored value as "show" would render it. A float presumably goes through `Host.Format`, and a string appears in quotes. The help line in the default branch also gains "set NAME FIELD VALUE" so the command can be discovered.

Take an example. Suppose an object Player has a component with a public float field speed. Today "set Player speed 2.5" prints the command list and nothing changes. With the new lines, the field becomes 2.5f and the line names the component type followed by ".speed=" and the formatted value. For a string field, "set Title text Hello there" stores "Hello there" and echoes it in quotes. "set Player speed fast" throws a FormatException from `float.Parse`, which Main prints after "error: ". "set Nobody speed 1" prints "error: no object Nobody".

There are some edge cases. A const field is returned by `GetField` but cannot be written. `SetValue` throws for it and the message is printed, which is acceptable for a debugging driver. Static public fields are settable the same way, and "show" already lists them. Enum names are matched case-sensitively by `Enum.Parse`, which matches how the file treats object and method names. The command does not run a frame, so the change is seen by the next "frames" command.

A test should pin down several things. It should check that an int, float, bool, enum and multi-word string each round-trip through "set" and then "show". It should check that an inactive object can be set, that `name` is refused as "no field name on X", and that a missing value word gives an error rather than an empty string. It should also check that an unsupported type such as Color reports the type name.

@@ -76,11 +76,16 @@
             case "show":
                 Show(w[1]);
                 break;
+            case "set":
+                // Like show, this reaches inactive objects too, so a hidden popup can be prepared
+                // before it is shown.
+                Set(w);
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: frames N, touch X Y, enter NAME, call NAME METHOD [ARG], load N, show NAME, quit");
+                Console.WriteLine("commands: frames N, touch X Y, enter NAME, call NAME METHOD [ARG], load N, show NAME, set NAME FIELD VALUE, quit");
                 break;
         }
     }
@@ -90,10 +95,36 @@
         return GameObject.Find(name) ?? throw new Exception("no active object " + name);
     }
 
+    static GameObject Any(string name)
+    {
+        // Host.objects also holds inactive objects, so unlike Find this can reach a hidden popup.
+        return Host.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    static FieldInfo Field(Component c, string name)
+    {
+        // As in show, the name inherited from UnityEngine.Object is left out.
+        FieldInfo f = c.GetType().GetField(name);
+        return f != null && f.DeclaringType != typeof(UnityEngine.Object) ? f : null;
+    }
+
+    static void Set(string[] w)
+    {
+        GameObject g = Any(w[1]) ?? throw new Exception("no object " + w[1]);
+        // The words after the field name make the value, joined by single spaces, so a string
+        // may hold spaces; a missing value word throws like any other missing word.
+        string text = w.Length > 4 ? string.Join(" ", w, 3, w.Length - 3) : w[3];
+        // The first component that has a public field of that name is used, as with call.
+        Component target = g.components.FirstOrDefault(c => Field(c, w[2]) != null)
+            ?? throw new Exception("no field " + w[2] + " on " + w[1]);
+        FieldInfo f = Field(target, w[2]);
+        f.SetValue(target, Parse(text, f.FieldType));
+        Console.WriteLine(target.GetType().Name + "." + w[2] + "=" + Format(f.GetValue(target)));
+    }
+
     static void Show(string name)
     {
-        // Host.objects also holds inactive objects, so unlike Find this can show a hidden popup.
-        GameObject g = Host.objects.FirstOrDefault(o => o.name == name);
+        GameObject g = Any(name);
         if (g == null)
         {
             Console.WriteLine("no object " + name);
@@ -118,4 +149,14 @@
             : value.ToString() == value.GetType().ToString() ? "(" + string.Join(", ", value.GetType().GetFields().Select(f => Format(f.GetValue(value)))) + ")"
             : value.ToString();
     }
+
+    static object Parse(string text, Type type)
+    {
+        // Only the types one would tune by hand are read; a Color, a Rect, an array or an object
+        // reference throws instead of being set.
+        return type == typeof(string) ? text : type == typeof(int) ? int.Parse(text)
+            : type == typeof(float) ? float.Parse(text) : type == typeof(bool) ? bool.Parse(text)
+            : type.IsEnum ? Enum.Parse(type, text)
+            : throw new Exception("cannot set a field of type " + type.Name);
+    }
 }
